When data is exported to a USB memory, the program can tell that the chosen path lies on a ready removable drive, but not whether the data will fit there. A nearly full stick passes the only check there is, and the shortage shows up only once writing has begun.

Each listed USB memory should carry its free space, and callers should be able to ask whether a path's USB memory has room for a given number of bytes. Free space that cannot be read must neither hide the drive nor count as full. Existing calls keep their present results.

The present code answers one question about a path: does it lie on a removable drive that is in the list. `IsUSBMemoryPath` ends in a `Find` over the entries and turns the result into a bool by comparing it with null. An entry itself holds a device type, a root path and a volume label, and nothing about capacity. So a caller about to write a large export has no way, through this class, to learn that the stick is almost full.

The export view calls `IsUSBMemoryPath` with `prm.PathExportUSB`, so that is where a size question naturally arises. That caller holds a path, not a `DeviceInfo`, which tells me the question should take a path as well. The import view asks the same membership question and has no use for free space, so `IsUSBMemoryPath` must keep its meaning exactly and the size check has to be separate from it.

The data belongs on `DeviceInfo`. The entry is built right where the `DriveInfo` is at hand, so the free space can be picked up in the same `Add` call that already reads `drive.VolumeLabel`. I use `AvailableFreeSpace` and not `TotalFreeSpace`, because the former respects any quota on the current user, and what matters is what this user can write. The value becomes a nullable `FreeSpace` property with a private setter, like its neighbours.

The existing three-argument constructor has to stay. The tests build entries with it, for instance a main device on "C:" with an empty label, and other code may too. I make it pass on to a four-argument constructor with null for the free space. An optional parameter would also compile for those callers, but it would change the compiled signature, and a separate overload lets me state in its comment that the free space is unknown. The old comment speaks of all three values being fixed, which stops being true, so it has to be reworded.

Null is the honest value for "not known". Zero would be wrong, since it reads as a full drive, and a negative marker would have to be remembered at every comparison. With `long?` the distinction is in the type, and a main device built the old way simply has no figure.

Reading the free space can fail. A stick can be pulled out at any moment, which gives an `IOException`, and access can be refused, which gives an `UnauthorizedAccessException`. Until now neither could come from this property, because it is not read at all. If I read it bare in the `Add` call, a refusal would break the whole listing, and the picker that fills itself from `FindUSDDrive` would lose drives it gets today. So a small helper, `ReadFreeSpace`, catches those two types and returns null. It needs `using System;` for the second one. I do not wrap `VolumeLabel`; it is evaluated first and its failures travel as they do now.

For the path question I need the matching entry, not only the fact that one exists. The lookup inside `IsUSBMemoryPath` already finds it and then throws it away. I move that lookup into a private `FindUSBDevice` that returns the entry or null, with the same length guard, the same null-list check and the same comparison of the first two characters in upper case. `IsUSBMemoryPath` becomes a null test on its result. Copying the lookup into the new check would be shorter to write, but then two places would have to agree on what counts as being on a USB memory.

The new check is `HasFreeSpace(path, requiredBytes)`. It returns false when no entry matches, since there is no USB memory to have room on. When an entry matches and its free space is unknown, it returns true: the shortage is unproven, and the export should be tried as it is today. Otherwise it compares with `>=`, so data that fills the stick exactly still counts as fitting. It works from a fresh listing each time, so it does not rely on a figure taken when the user opened the picker.

Take the path "e:\data\job.xml" with one stick at root "E:\" that has 1048576 bytes free, and an export of 2097152 bytes. Under the present lines both prefixes become "E:", `IsUSBMemoryPath` gives true, and nothing more can be asked. Under the new lines it still gives true, while `HasFreeSpace` compares 1048576 with 2097152 and gives false. If the export is 1048576 bytes, it gives true. If the free space could not be read, it gives true for either size.

Now take the path "E". Its length is 1, so the present guard makes `IsUSBMemoryPath` return false without calling `FindUSDDrive`. Under the new lines the guard returns null from `FindUSBDevice`, which `IsUSBMemoryPath` turns into the same false, and `HasFreeSpace` also answers false. A null or empty path goes the same way through `string.IsNullOrEmpty`.

There are limits worth knowing. The figure is a snapshot, so another program can use up the space between the check and the write, and the writing code still has to cope with a full disk. An export that replaces an older file may fit although the check says no, because the space of the old file is not counted. A listing also costs one more query per ready drive, even when only membership is asked; I accept that to keep a single way of building entries. The export view still has to be taught to ask the new question, which is a separate step there.

Tests can pin down the parts that need no hardware: the three-argument constructor leaves `FreeSpace` null, the four-argument one keeps the value it is given, and `HasFreeSpace` returns false for null, empty and one-character paths whatever the size. The comparison itself needs a real removable drive, because the listing goes straight to the system; there a check with the exact free size and one byte more would fix the boundary, provided nothing else writes to the stick meanwhile.

@@ -1,8 +1,10 @@
 /*
  * Lists removable drives that are ready and checks whether a path lies on one of them.
- * FindUSDDrive builds DeviceInfo entries from the logical drives, and IsUSBMemoryPath compares the
- * first two characters of a path, ignoring case, with each entry's root.
+ * FindUSDDrive builds DeviceInfo entries, including the free space, from the logical drives.
+ * FindUSBDevice compares the first two characters of a path, ignoring case, with each entry's root;
+ * IsUSBMemoryPath and HasFreeSpace answer from the entry it finds.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -28,13 +30,22 @@
         public class DeviceInfo
         {
             /// <summary>
-            /// All three values are fixed at construction, since the setters are private.
+            /// Creates an entry whose free space is unknown.
             /// </summary>
             public DeviceInfo(DeviceType deviceType, string rootPath, string volumeLavel)
+                : this(deviceType, rootPath, volumeLavel, null)
+            {
+            }
+
+            /// <summary>
+            /// All values are fixed at construction, since the setters are private.
+            /// </summary>
+            public DeviceInfo(DeviceType deviceType, string rootPath, string volumeLavel, long? freeSpace)
             {
                 this.DeviceType = deviceType;
                 this.RootPath = rootPath;
                 this.VolumeLabel = volumeLavel;
+                this.FreeSpace = freeSpace;
             }
 
             /// <summary>
@@ -51,6 +62,11 @@
             /// Volume label of disk device.
             /// </summary>
             public string VolumeLabel { get; private set; }
+
+            /// <summary>
+            /// Free space in bytes when the entry was built, or null when it is unknown.
+            /// </summary>
+            public long? FreeSpace { get; private set; }
         }
 
         /// <summary>
@@ -75,12 +91,33 @@
                     {
                         // The root keeps the full string from GetLogicalDrives, such as "E:\", and
                         // every entry is tagged USBMemory.
-                        devInfoList.Add(new DeviceInfo(DeviceType.USBMemory, retval, drive.VolumeLabel));
+                        devInfoList.Add(new DeviceInfo(DeviceType.USBMemory, retval, drive.VolumeLabel, ReadFreeSpace(drive)));
                     }
                 }
             }
 
             return devInfoList;
+        }
+
+        /// <summary>
+        /// Returns the bytes the current user can still write to the drive, or null when they
+        /// cannot be read.
+        /// </summary>
+        private static long? ReadFreeSpace(DriveInfo drive)
+        {
+            try
+            {
+                return drive.AvailableFreeSpace;
+            }
+            catch (IOException)
+            {
+                // The drive may have been pulled out in the meantime.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
 
@@ -90,22 +127,48 @@
         /// <param name="path">インポート または エクスポート パス</param>
         public static bool IsUSBMemoryPath(string path)
         {
+            return FindUSBDevice(path) != null;
+        }
+
+        /// <summary>
+        /// Returns the entry of the USB memory that holds the path, or null when there is none.
+        /// </summary>
+        private static DeviceInfo FindUSBDevice(string path)
+        {
             // A path shorter than two characters cannot hold a drive letter and colon, so it is
             // rejected before any drive scan.
             if (string.IsNullOrEmpty(path) || path.Length < 2)
             {
-                return false;
+                return null;
             }
 
             List<DeviceInfo> devices = FindUSDDrive();
             if (devices == null)
             {
-                return false;
+                return null;
             }
 
             // Matching uses only the drive letter and colon: "e:\data\job.xml" matches root "E:\"
             // because both become "E:".
-            return devices.Find(input => input.RootPath.Substring(0, 2).ToUpper() == path.Substring(0, 2).ToUpper()) != null;
+            return devices.Find(input => input.RootPath.Substring(0, 2).ToUpper() == path.Substring(0, 2).ToUpper());
+        }
+
+        /// <summary>
+        /// Checks whether the USB memory that holds the path has room for the given number of bytes.
+        /// Returns false when the path is not on a USB memory.
+        /// </summary>
+        /// <param name="path">Export path</param>
+        /// <param name="requiredBytes">Size of the data to be written</param>
+        public static bool HasFreeSpace(string path, long requiredBytes)
+        {
+            DeviceInfo device = FindUSBDevice(path);
+            if (device == null)
+            {
+                return false;
+            }
+
+            // Unknown free space is no proof of a shortage, so it does not count as full.
+            return device.FreeSpace == null || device.FreeSpace.Value >= requiredBytes;
         }
     }
 }
